A plan-view results page for a lierne action can show only one sub-result. To compare two sub-results for the same lierne and phase, the reader has to flip between two printed pages.

Allow a page to be given an optional second sub-result. Both charts should then appear on that page, at the same level and scale, without overlapping, and the title should name both in the order they are drawn. Giving the same sub-result twice should count as giving it once. Pages requested with a single sub-result must print exactly as they do today.

The document is built around exactly one sub-result. The constructor takes one EnumSubResults3D value, DoBeginPrint creates one PlanViewGraphicResults control and refreshes it with that value, the title interpolates one localized name, and PrintGraphs hands the whole DrawArea to that control's chart. Nothing in this chain can carry a second result, so two sub-results of one lierne always end up on two separate pages. That is awkward, because the phase, the level and the scale factor are identical on both and the reader only wants to compare the pictures.

I add the second sub-result as an optional nullable parameter at the end of the constructor, after zoomRatio. Both places in the print builders that create this document pass phase, lierne, result type and 0.2 by position, so they keep compiling and get null for the new argument. The alternative is a list of sub-results, but that changes what callers pass and raises the question of how many charts still fit legibly on a page. Two is the comparison case, and it keeps the layout rule short.

The second chart needs its own control. I could refresh the single control twice, drawing in between, but RefreshResults currently runs in DoBeginPrint, and calling it from PrintContent would move computation into page drawing and repeat it whenever the page is drawn again. Two controls keep the present rhythm: prepare in DoBeginPrint, draw in PrintGraphs, dispose in DoEndPrint. The cost is a second control held in memory while printing, and only when a comparison is requested.

I am careful with the order inside DoBeginPrint. Today the control is assigned to its field before RefreshResults is called, so if the refresh throws, DoEndPrint still has a reference to dispose. A single helper that creates, refreshes and then returns the control loses that property. I therefore split it into CreateGraphicResults, which sets the 3508 by 2480 size and the white background, and RefreshGraphicResults, which passes the phase, the NiveauApplication value, the scale factor and the sub-result. Each field is assigned between the two calls, and DoEndPrint disposes both fields with the null-conditional call.

Both refreshes receive the same _facteurEchelle object. That is what makes the charts comparable in scale, as far as this document controls it. It assumes that RefreshResults only reads the Data instance and does not alter it; this is probably so, given that it is handed over as a scale factor, but it deserves a quick check before relying on it.

For the layout I split DrawArea along its longer side: side by side when the width is at least the height, one above the other otherwise. A fixed side-by-side split would leave very narrow charts on a portrait page. Each chart is drawn with Borders.All, so I leave a spacing of 10 between the two areas to stop the frames from touching. The second rectangle is anchored to DrawArea.Right and DrawArea.Bottom, which gives the right position in both orientations with one expression and lets any odd unit from the integer division fall into the gap rather than at the outer edge.

Take a DrawArea at 0, 0 measuring 1000 by 700. Today the control is resized to 2000 by 1400 and its chart is drawn into the full 1000 by 700. With one sub-result the new code does precisely that, since PrintGraphs passes DrawArea straight to DrawGraph. With two, each width is (1000 - 10) / 2 = 495, so the first chart goes to 0, 0 and the second to 505, 0, both 495 by 700, and each control is sized 990 by 1400. For a 700 by 1000 area the split is vertical: two 700 by 495 rectangles, the second starting at Y 505.

The title has to follow, otherwise the page would name only half of its content. With a single sub-result the string is composed as before. With two, the names are joined by a slash in drawing order, so a page with sub-results A and B reads "A / B" where it now reads "A", and the reader can match the first name to the left or upper chart. The title becomes longer, and whether PrintCartouche copes with a very long one still has to be checked with real localized names.

Two edge cases matter. If a caller passes the same sub-result twice, printing two identical half-size charts helps nobody, so the constructor stores null and the page falls back to the single layout and title. The other is a drawing failure: the try and catch now sit inside DrawGraph, around one chart at a time, so an exception in one chart is logged and the other is still attempted. The helper accepts a nullable control because the fields are nullable, and a missing control still ends in that same catch.

A test should pin down that omitting the new argument gives the present title and one chart over the full area. It should then check that two different sub-results give two disjoint rectangles inside DrawArea in both orientations, including an odd width such as 1001, where the widths stay 495 and the gap becomes 11. It should also cover the repeated sub-result, and confirm that both controls are disposed after DoEndPrint.

@@ -3,7 +3,8 @@
  * phase. DoBeginPrint builds and refreshes a PlanViewGraphicResults control, and DoEndPrint
  * disposes it. Because PrintGraphs uses that control, DoBeginPrint must run before any
  * PrintContent call. PrintContent prints a title built from the page, sub-result, action and phase
- * names, then draws the chart across the area below the title block.
+ * names, then draws the chart across the area below the title block. When a second sub-result is
+ * given, it gets a control of its own and the two charts share that area.
  */
 using KRea.Gui.Forms.ResultsForm.Results3DControls;
 using KRea.PrintingLibrary.Base;
@@ -26,33 +27,61 @@
     private readonly ActionLierne3D _lierne;
     private readonly EnumSubResults3D _subResult;
     /// <summary>
+    /// Second sub-result drawn beside or below the first one, or null for a single chart.
+    /// </summary>
+    private readonly EnumSubResults3D? _comparedSubResult;
+    /// <summary>
     /// Wraps zoomRatio (0.2 by default) as a Data value, which RefreshResults receives as the scale
     /// factor.
     /// </summary>
     private readonly Data _facteurEchelle;
 
+    // Gap left between the two charts of a comparison page.
+    private const int ComparedGraphSpacing = 10;
+
     private PlanViewGraphicResults? _planViewGraphicResults;
+    private PlanViewGraphicResults? _comparedGraphicResults;
 
-    public Lierne3DDocument(Phase phase, ActionLierne3D lierne, EnumSubResults3D subResult, double zoomRatio = 0.2)
+    public Lierne3DDocument(Phase phase, ActionLierne3D lierne, EnumSubResults3D subResult, double zoomRatio = 0.2, EnumSubResults3D? comparedSubResult = null)
     {
         _phase = phase;
         _lierne = lierne;
         _subResult = subResult;
+        // Comparing a sub-result with itself comes down to a single chart.
+        _comparedSubResult = comparedSubResult == subResult ? null : comparedSubResult;
         _facteurEchelle = DataHelper.GetInitializedData(null, "", zoomRatio, EnumDataType.TypeEntier, doForceConversion: false);
     }
 
     protected override void DoBeginPrint()
     {
-        // Sets an initial size and a white background; PrintGraphs later resizes the control to
-        // match the page area.
-        _planViewGraphicResults = new PlanViewGraphicResults { Width = 3508, Height = 2480, BackColor = System.Drawing.Color.White };
+        // Each field is set before the refresh, so DoEndPrint can dispose the control if it fails.
+        _planViewGraphicResults = CreateGraphicResults();
+        RefreshGraphicResults(_planViewGraphicResults, _subResult);
+
+        if (_comparedSubResult.HasValue)
+        {
+            _comparedGraphicResults = CreateGraphicResults();
+            RefreshGraphicResults(_comparedGraphicResults, _comparedSubResult.Value);
+        }
+    }
+
+    private static PlanViewGraphicResults CreateGraphicResults()
+    {
+        // Sets an initial size and a white background; DrawGraph later resizes the control to
+        // match its area on the page.
+        return new PlanViewGraphicResults { Width = 3508, Height = 2480, BackColor = System.Drawing.Color.White };
+    }
+
+    private void RefreshGraphicResults(PlanViewGraphicResults graphicResults, EnumSubResults3D subResult)
+    {
         // The level passed to RefreshResults is the lierne's NiveauApplication value.
-        _planViewGraphicResults.RefreshResults(_phase, _lierne.NiveauApplication.Value, _facteurEchelle, _subResult);
+        graphicResults.RefreshResults(_phase, _lierne.NiveauApplication.Value, _facteurEchelle, subResult);
     }
 
     protected override void DoEndPrint()
     {
         _planViewGraphicResults?.Dispose();
+        _comparedGraphicResults?.Dispose();
     }
 
     protected override void PrintContent(IPrintPageEventArgs e)
@@ -60,9 +89,13 @@
         var titlePage = Project.Localizer["Resultats3DForm.Control.tabResultatsVuePlan", LocalizedGroup.Print];
         var actionLierne = $"{_lierne.TypeAction.LocalizedString()} {_lierne.NumeroAction}";
         var phaseName = _phase.NomPhasePourOnglet + " - " + _phase.NomPhase;
+        // Two sub-results are named in drawing order: "<first> / <second>".
+        var subResultNames = $"{_subResult.LocalizedString()}";
+        if (_comparedSubResult.HasValue)
+            subResultNames += $" / {_comparedSubResult.Value.LocalizedString()}";
         // Produces "<page title> <sub-result> - <action type> <number> - <tab name> - <phase
         // name>".
-        var title = $"{titlePage} {_subResult.LocalizedString()} - {actionLierne} - {phaseName}";
+        var title = $"{titlePage} {subResultNames} - {actionLierne} - {phaseName}";
 
         PrintCartouche(e, title, false, false);
 
@@ -73,19 +106,36 @@
 
     private void PrintGraphs(IPrintPageEventArgs e)
     {
+        if (!_comparedSubResult.HasValue)
+        {
+            DrawGraph(e, _planViewGraphicResults, DrawArea);
+            return;
+        }
+
+        // Splits the area along its longer side. For example, a 1000 x 700 area gives two
+        // 495 x 700 charts side by side.
+        var isSideBySide = DrawArea.Width >= DrawArea.Height;
+        var width = isSideBySide ? (DrawArea.Width - ComparedGraphSpacing) / 2 : DrawArea.Width;
+        var height = isSideBySide ? DrawArea.Height : (DrawArea.Height - ComparedGraphSpacing) / 2;
+
+        DrawGraph(e, _planViewGraphicResults, new Rectangle(DrawArea.X, DrawArea.Y, width, height));
+        DrawGraph(e, _comparedGraphicResults, new Rectangle(DrawArea.Right - width, DrawArea.Bottom - height, width, height));
+    }
+
+    private void DrawGraph(IPrintPageEventArgs e, PlanViewGraphicResults? graphicResults, Rectangle drawArea)
+    {
         try
         {
             // Sizes the control at twice the page area while drawArea keeps the original size. For
             // example, a 1000 x 700 area gives a 2000 x 1400 control drawn into 1000 x 700.
-            _planViewGraphicResults.Width = DrawArea.Width * 2;
-            _planViewGraphicResults.Height = DrawArea.Height * 2;
-            var drawArea = new Rectangle(DrawArea.X, DrawArea.Y, DrawArea.Width, DrawArea.Height);
+            graphicResults.Width = drawArea.Width * 2;
+            graphicResults.Height = drawArea.Height * 2;
 
-            ToolsPrinting.DrawChart(e, _planViewGraphicResults.Chart, drawArea, Borders.All);
+            ToolsPrinting.DrawChart(e, graphicResults.Chart, drawArea, Borders.All);
         }
         catch (Exception ex)
         {
-            // A drawing error is logged and the page finishes without the chart.
+            // A drawing error is logged and the page finishes without that chart.
             ExceptionManager.ManageException(ex, LogLevel.ERROR);
         }
     }
